The Mirage F1C configuration multiplies two of its tables, m67fu56b and r7y7k55s, by the fixed factors 70216.4 and 49042.5 inside the constructor. A variant derived from this class that needs different factors cannot get correctly scaled tables. By the time the variant's own code runs, both tables have already been multiplied. Changing the two factor fields afterwards leaves the tables at the old values.

Derived classes should be able to supply their own pair of factors so both tables are scaled with them from the start. Nonsensical factors should be refused. Existing users of the parameterless constructor must see no change.

Today the constructor writes `this.ca0k58i7 = 70216.4` and `this.q47x15ar = 49042.5` before building the ratio tables. Later it calls `m67fu56b.Set(0.1, 0, table_3, false)` followed by `m67fu56b.MultiplyValues(ca0k58i7)`, and does the same for `r7y7k55s` with `table_4` and `q47x15ar`. The comments say these calls turn ratios into absolute values. The file header says t55219u1 derives from this class and edits arrays only after this constructor has finished. So any derived class gets its chance only after the multiplication has happened, and `table_3` and `table_4` are locals it cannot reach.

A variant with a different factor has two poor options. It can assign `ca0k58i7` afterwards, which leaves the fields and the tables disagreeing. Or it can copy both ratio tables and call Set and MultiplyValues again, which duplicates data. The clean fix is to let the factor be known before the constructor body scales anything.

I plan a protected constructor that takes the two factors. I give its parameters names that tie them to the fields they fill: `scale_ca0k58i7` and `scale_q47x15ar`. The body of today's constructor moves into it unchanged except for those two assignments. The public parameterless constructor becomes a one-line chain, `: this(default_ca0k58i7, default_q47x15ar)`. The defaults are protected constants holding 70216.4 and 49042.5, so a variant can express its factor relative to the stock one, for example `1.05 * default_ca0k58i7`.

I considered a virtual property that the constructor would read instead. I rejected it because calling overridable members from a base constructor runs derived code before the derived constructor has set anything up. A constructor argument is the idiom C# offers for exactly this.

The chained constructor keeps the parameterless signature, so t55219u1's implicit `base()` call still compiles. It gets the same field values and the same tables as before. The order the header and the inline comments insist on stays intact. The scalars are assigned first, the factors are assigned before the MultiplyValues calls, and then s26cx4f4, am6xis38, the Set calls and z97v5tp2 run in the same sequence.

A factor of zero, a negative factor, NaN or infinity would silently wipe or corrupt a whole table. So the protected constructor checks both arguments first, before any field is written. It throws ArgumentOutOfRangeException with the parameter name and value. The test `!(x > 0)` also rejects NaN, because every comparison with NaN is false. `System` is already imported, so no new using is needed. The defaults never trip these checks.

Four comments need mending so they stay true. The block above the factor assignments should say the values now come from the constructor arguments. The scaling comments currently state the absolute results as if the factor were always 70216.4 or 49042.5. I reword them to say the leading 1 becomes the factor itself, and give the old numbers as the result under the default factors. The file header gains a sentence pointing variants at the protected constructor. It explains that reassigning the fields later does not rescale tables that were already multiplied.

Some examples show the effect. Under the present lines and under the new parameterless path, `table_3`'s leading 1 becomes 70216.4 and its peak 4.571 becomes about 320959. `table_4`'s peak 1.889 becomes 1.889 × 49042.5 ≈ 92641. If a variant passes 75000 and 52000, those peaks become 4.571 × 75000 = 342825 and 1.889 × 52000 = 98228. The fields `ca0k58i7` and `q47x15ar` hold 75000 and 52000, matching the tables. Today the same variant would end up with 320959 in the table while `ca0k58i7` read 75000.

A test should build the default class and confirm both fields still read 70216.4 and 49042.5. It should also build a small derived class with custom factors and confirm the first value of `m67fu56b` equals the custom factor and the last stays 0. Passing 0, a negative number or double.NaN should throw. Other code may read `ca0k58i7` outside this file, probably in the base class. It will keep getting the same values for the stock aircraft, and consistent ones for variants.

@@ -3,14 +3,36 @@
  * and then loading local coefficient tables into the object's table members. The steps run in a
  * fixed order: scalars and arrays first, then s26cx4f4, then am6xis38 with table_1, then Set on
  * four tables (two of which are scaled by MultiplyValues), and z97v5tp2 last. t55219u1 derives
- * from this class and edits these arrays only after this constructor has finished.
+ * from this class and edits these arrays only after this constructor has finished. A derived
+ * class that needs other scale factors for m67fu56b and r7y7k55s passes them to the protected
+ * constructor, because reassigning ca0k58i7 or q47x15ar afterwards does not rescale tables that
+ * were already multiplied.
  */
 using System;
 
 public class e6y0p462 : ValleRa.liqp5wia
 {
-    public e6y0p462()
+    // Factors that the parameterless constructor applies to m67fu56b and r7y7k55s.
+    protected const double default_ca0k58i7 = 70216.4;
+    protected const double default_q47x15ar = 49042.5;
+
+    public e6y0p462() : this(default_ca0k58i7, default_q47x15ar)
     {
+    }
+
+    // Lets a derived class choose the two scale factors before the tables are scaled, so that
+    // m67fu56b and r7y7k55s come out in absolute values for that class rather than the defaults.
+    protected e6y0p462(double scale_ca0k58i7, double scale_q47x15ar)
+    {
+        if (!(scale_ca0k58i7 > 0) || double.IsInfinity(scale_ca0k58i7))
+        {
+            throw new ArgumentOutOfRangeException("scale_ca0k58i7", scale_ca0k58i7, "The scale factor must be a finite positive number.");
+        }
+        if (!(scale_q47x15ar > 0) || double.IsInfinity(scale_q47x15ar))
+        {
+            throw new ArgumentOutOfRangeException("scale_q47x15ar", scale_q47x15ar, "The scale factor must be a finite positive number.");
+        }
+
         this.w9o5ef07 = false;
         this.w644g5m0 = "MirageF1C";
         this.wnm1rm5c = "Mirage F1C";
@@ -74,9 +96,10 @@
         this.j9164xrl = true;
         
         // These two scale factors must be assigned above the MultiplyValues calls further down,
-        // because those calls read them.
-        this.ca0k58i7 = 70216.4;
-        this.q47x15ar = 49042.5;
+        // because those calls read them. They come from the constructor arguments, which are
+        // default_ca0k58i7 and default_q47x15ar unless a derived class passes its own.
+        this.ca0k58i7 = scale_ca0k58i7;
+        this.q47x15ar = scale_q47x15ar;
         
         // table_2 has 31 entries falling from 1 to a final 0. With 609.6 as the first Set argument
         // (the slot v30ya258 fills from primary_mach_step), the last entry lands at 30 × 609.6 =
@@ -146,10 +169,12 @@
         this.u44n9482.Set(609.6, 0, table_2, false);
         this.m67fu56b.Set(0.1, 0, table_3, false);
         // Scaling follows Set, so each ratio becomes an absolute value: the leading 1 becomes
-        // 70216.4, the peak 4.571 becomes about 320959, and the trailing 0 stays 0.
+        // ca0k58i7 and the trailing 0 stays 0. With the default factor the leading 1 becomes
+        // 70216.4 and the peak 4.571 becomes about 320959.
         this.m67fu56b.MultiplyValues(ca0k58i7);
         this.r7y7k55s.Set(0.1, 0, table_4, false);
-        // Likewise, table_4's largest ratio of 1.889 becomes 1.889 × 49042.5 ≈ 92641.
+        // Likewise, table_4's largest ratio of 1.889 becomes 1.889 × q47x15ar, which is
+        // 1.889 × 49042.5 ≈ 92641 with the default factor.
         this.r7y7k55s.MultiplyValues(q47x15ar);
         this.z97v5tp2();
     }
